Reconstructing a snapshot from a delta is all-or-nothing today. If the delta adds an id the base snapshot still holds, or changes an id the base does not have, the whole reconstruction throws, and a client whose base has drifted gets no snapshot at all. Callers should be able to ask for a forgiving reconstruction instead. In that mode a re-added id takes the added state, and a change for an unknown id is dropped. The strict behaviour must stay the default, so every existing call keeps working and throwing exactly as it does now.

Reconstruct copies each of the three maps from the base snapshot and then applies the delta in the order removals, additions, changes. Two of those steps throw when the delta does not fit the base. An added id is put in with Dictionary.Add, which throws ArgumentException when the id is already a key. A changed id is read with the indexer, which throws KeyNotFoundException when the id is absent. The doc comment says both things openly, and it also says nothing checks that the base's TickId equals delta.DeltaTickId.

That combination is the gap. The method trusts its caller to pick the right base, and any slip is punished with an exception halfway through building the new snapshot. Nothing partial escapes, since newSnapshot is a local, but the caller gets no snapshot either. On a client that applies a stream of deltas, one mismatched delta most likely leaves it with nothing to render until a full snapshot arrives. That is exactly when a best-effort result would be worth more than a crash.

So I want an opt-in mode on Reconstruct itself. I'll add an optional boolean parameter, lenient, defaulting to false. The one-argument call, oldSnapshot.Reconstruct(read), then compiles to the same behaviour as now, and so does any other existing caller. Strict stays the default on purpose. It is the mode that surfaces a real desync, and tests that rely on the exceptions should keep getting them.

I considered a separate method for the forgiving path, but it would have to repeat the whole three-section body, which is already written out three times. A try-style variant that returns false on mismatch doesn't help either. It gives the caller the same "no snapshot" outcome, just without the exception.

A flag on the one method keeps the copying, the removal loop and the write-back loop shared. Only the two throwing lines differ.

In lenient mode an added id that already exists is written with the indexer instead of Add, so the added state replaces the stale one. That is the sensible reading of "the delta says this entity now exists with this state". The delta is the newer information, and the base's copy is the thing out of step.

A changed id that is missing from the copy cannot be reconstructed. ReconstructState is an instance method on the existing state, and there is no state to call it on. So in lenient mode I use TryGetValue, and when it fails the entry is skipped with continue. I deliberately do not invent a default state to apply the change to. A default PlayerItemState with a partial change on top would be a made-up entity sitting at zeroed fields. Leaving the id out is the honest result, and the next full snapshot will bring it back.

I'll declare the local state variable before the branch. The lenient branch assigns it through the out argument and the strict branch through the indexer, so it is definitely assigned either way. The existing read, ReconstructState, write-back sequence then runs unchanged for both modes. That matters because the comment above it explains the write-back exists for value-type states, and I keep that comment in place and still true. In lenient mode the added branch uses continue after the indexer write, so the strict Add line below it stays exactly as it is.

Removals need no change. Dictionary.Remove on an absent key just returns false, so removing an id the base does not hold is already harmless in both modes. I'll say so in the doc comment so a reader doesn't wonder why that loop has no lenient branch. The order stays removals, then additions, then changes in both modes. An id that is removed and re-added in the same delta therefore behaves as before, and a change applies to whatever state the addition step left.

Some examples make the difference concrete. Take a base snapshot whose PlayersStates holds id 1 with some state A, and a delta whose Players_Added holds id 1 with state B. Today, and with lenient left false, Add throws ArgumentException and no snapshot comes back. With lenient true the new snapshot holds id 1 with state B, and the base still holds A, because the dictionary was copied first.

Now take the same base and a delta whose Players_Changed holds id 7. Strict throws KeyNotFoundException. Lenient skips id 7, so the new snapshot holds just id 1 with A, plus anything else the delta adds. The same two cases apply to balls and pickables with their own maps.

The tick id is set from delta.TickId in both modes, as now. Lenient does not start checking DeltaTickId, and strict does not start rejecting a mismatch either. Adding such a check to the default path would make calls throw that succeed today, which this change should not do.

Lenient mode is about tolerating a poor fit, not detecting it. That also means lenient can hide a real desync. The doc comment should make clear it is a fallback, and strict remains what callers get without asking.

Apart from the signature and the six small branches, the doc comment on Reconstruct has to change. It currently states flatly that the two cases throw, and after this that is only true by default. The file header also describes what Reconstruct does, so I'll extend it to mention the optional lenient path. Serialize, Deserialize and the adders are untouched, and so is the wire format.

One compatibility thing to keep in mind is that adding an optional parameter changes the method's signature for method-group conversions. If some code passes Reconstruct as a Func of delta to snapshot, it would need a lambda. I'd expect callers to invoke it directly, as the tests do, so this is probably not an issue, but it's worth a search.

For tests, I'd pin down five things. First, a default-mode call with a re-added id still throws ArgumentException, and one with an unknown changed id still throws KeyNotFoundException. Second, with lenient true the re-added id ends up with the added state. Third, the unknown changed id is absent from the result, while other changes in the same delta are still applied. Fourth, the base snapshot's maps are unchanged after a lenient call. Fifth, the existing round-trip test passing a matching delta gives the same snapshot in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds the full state of one tick as three byte-keyed maps for players, balls and pickables.
  * Reconstruct builds the next tick's snapshot by applying a GameSnapshotDelta to copies of these
- * maps. Serialize and Deserialize write and read the whole snapshot as a tick id followed by three
- * count-prefixed lists of id and state.
+ * maps, either strictly or, on request, leniently so that a delta that does not fit the base still
+ * yields a snapshot. Serialize and Deserialize write and read the whole snapshot as a tick id
+ * followed by three count-prefixed lists of id and state.
  */
 using System.Collections.Generic;
 using LiteNetLib.Utils;
@@ -66,10 +67,13 @@
     /// <summary>
     /// Expects to be called on the snapshot whose TickId equals delta.DeltaTickId; nothing here
     /// checks that. Each map is copied first so this snapshot stays unchanged, and then removals,
-    /// additions and changes are applied in that order. An added id that still exists makes Add
-    /// throw, and a changed id absent from the copy throws KeyNotFoundException.
-    /// </summary>
-    public GameSnapshot Reconstruct(GameSnapshotDelta delta)
+    /// additions and changes are applied in that order. By default an added id that still exists
+    /// makes Add throw, and a changed id absent from the copy throws KeyNotFoundException. When
+    /// lenient is true neither throws: an added id that still exists is overwritten with the added
+    /// state, and a changed id absent from the copy is skipped, since there is no state to apply the
+    /// change to. Removing an absent id is ignored in both modes.
+    /// </summary>
+    public GameSnapshot Reconstruct(GameSnapshotDelta delta, bool lenient = false)
     {
         GameSnapshot newSnapshot = new GameSnapshot()
         {
@@ -87,6 +91,13 @@
 
         foreach (var keyValue in delta.Players_Added)
         {
+            if (lenient)
+            {
+                // The delta is the newer information, so it replaces a state the base still holds.
+                newSnapshot.PlayersStates[keyValue.Key] = keyValue.Value;
+                continue;
+            }
+
             newSnapshot.PlayersStates.Add(keyValue.Key, keyValue.Value);
         }
 
@@ -94,7 +105,19 @@
         {
             // The state is read out, updated by ReconstructState and written back, so the update
             // reaches the map even when the state is a value type.
-            PlayerItemState playerState = newSnapshot.PlayersStates[keyValue.Key];
+            PlayerItemState playerState;
+            if (lenient)
+            {
+                // Without a base state there is nothing to apply the change to, so the id is left out.
+                if (!newSnapshot.PlayersStates.TryGetValue(keyValue.Key, out playerState))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                playerState = newSnapshot.PlayersStates[keyValue.Key];
+            }
             playerState.ReconstructState(keyValue.Value);
 
             newSnapshot.PlayersStates[keyValue.Key] = playerState;
@@ -109,12 +132,29 @@
 
         foreach (var keyValue in delta.Balls_Added)
         {
+            if (lenient)
+            {
+                newSnapshot.BallsStates[keyValue.Key] = keyValue.Value;
+                continue;
+            }
+
             newSnapshot.BallsStates.Add(keyValue.Key, keyValue.Value);
         }
 
         foreach (var keyValue in delta.Balls_Changed)
         {
-            BallItemState ballState = newSnapshot.BallsStates[keyValue.Key];
+            BallItemState ballState;
+            if (lenient)
+            {
+                if (!newSnapshot.BallsStates.TryGetValue(keyValue.Key, out ballState))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                ballState = newSnapshot.BallsStates[keyValue.Key];
+            }
             ballState.ReconstructState(keyValue.Value);
 
             newSnapshot.BallsStates[keyValue.Key] = ballState;
@@ -129,12 +169,29 @@
 
         foreach (var keyValue in delta.Pickables_Added)
         {
+            if (lenient)
+            {
+                newSnapshot.PickabalesStates[keyValue.Key] = keyValue.Value;
+                continue;
+            }
+
             newSnapshot.PickabalesStates.Add(keyValue.Key, keyValue.Value);
         }
 
         foreach (var keyValue in delta.Pickables_Changed)
         {
-            PickableItemState pickableState = newSnapshot.PickabalesStates[keyValue.Key];
+            PickableItemState pickableState;
+            if (lenient)
+            {
+                if (!newSnapshot.PickabalesStates.TryGetValue(keyValue.Key, out pickableState))
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                pickableState = newSnapshot.PickabalesStates[keyValue.Key];
+            }
             pickableState.ReconstructState(keyValue.Value);
 
             newSnapshot.PickabalesStates[keyValue.Key] = pickableState;
